When a surface breaks apart, the strips should start out exactly where the surface sits on screen. Today the snapshot is shifted if the surface has a margin or sits anywhere other than the top-left corner of its parent. A button inside a panel is one such case. The strips then show a displaced, partly cut-off picture at the moment they take over from the real surface, which looks like a jump.

The strips are also placed a fraction of a unit too high whenever the surface height is not a whole number of device pixels. The break-apart should begin from an image that lines up with the surface.

The OverlayBreakup constructor takes its picture of the surface by creating a RenderTargetBitmap sized in device pixels and then calling Render(surface) on it directly. That call does not draw the surface in its own coordinate space. RenderTargetBitmap draws the visual it is given together with the visual's offset inside its parent. For a FrameworkElement that offset comes from layout: a margin, or simply where a panel arranged it. So when the surface is not at its parent's origin, its content lands at that offset inside the bitmap. Everything beyond the right or bottom edge is cropped, and a transparent band appears at the top and left.

This matters because of how the element is used. The Dashboard builds the breakup from a button and opens it in a popup offset by minus MarginSpace in both directions. A button is very probably arranged somewhere inside a panel rather than at the corner, so its snapshot is shifted by exactly that position. The power-timer overlay passes a surface element as well, which may or may not sit at its parent's corner. Either way, the constructor should not depend on it. The strips are positioned as if the surface's top-left corner were at pixel (0, 0) of the bitmap: left = MarginSpace + sourceLeft / DpiScaleX. The picture inside them has to follow the same convention.

Here is an example. A 236 by 76 button sits 20 units from the left and 10 from the top of its panel, on a 1.0 scale display. sourceWidth is 236 and sourceHeight 76, but Render places the button's pixels starting at (20, 10). The first strip, covering source columns 0 to 38, shows 20 columns of nothing followed by the button's first 19 columns. The last strip loses its rightmost 20 columns, and every strip loses the bottom 10 rows. The animation therefore begins with the whole image visibly offset from where the button just was.

The usual way around this is to avoid rendering the surface itself. I paint it through a VisualBrush onto a separate DrawingVisual and render that instead. A VisualBrush draws its visual in the visual's local space, so the surface's own offset inside its parent no longer matters. The DrawingVisual is a fresh root at the origin, so the rectangle I fill at (0, 0) with the surface's ActualWidth and ActualHeight lands at the bitmap's top-left. The bitmap keeps its existing PixelsPerInch values, so those DIP coordinates map onto the device-pixel grid exactly as the strip geometry already assumes.

The brush needs one more setting to be faithful. By default a VisualBrush sizes its viewbox from the bounding box of what the visual actually draws, then stretches that to fill the target. A surface with transparent padding, or with rounded corners that leave the corners empty, would then be blown up slightly and no longer match. Setting ViewboxUnits to Absolute with a viewbox of (0, 0, ActualWidth, ActualHeight) pins the mapping to the laid-out box. With Stretch.Fill and a target rectangle of the same size, the mapping is one to one.

I also considered keeping Render(surface) and compensating. I could push a translation by the negative of the surface's offset onto the bitmap, or temporarily reset the surface's layout offset. The first needs the offset, which is only reachable through the parent's transform or VisualTreeHelper.GetOffset. It also ignores anything else the parent applies on the way. The second would disturb live layout in the middle of an animation start. The brush approach needs nothing from the parent and leaves the surface untouched.

The second part of the same misalignment is in the strip geometry. sourceHeight is ActualHeight times DpiScaleY rounded up, and each strip's Height is sourceHeight / DpiScaleY, so the drawn strip can be taller than the surface by a fraction of a unit. The joints, however, are placed at centre = MarginSpace + ActualHeight / 2. OnRender draws each strip centred on the midpoint of its joints, so the strip's top edge ends up at centre minus half the rounded-up height. That is above MarginSpace by half the rounding excess.

Take ActualHeight 76.3 at a 1.25 scale. The device height is 95.375, rounded up to 96, giving a strip height of 76.8. The centre is 160 + 38.15 = 198.15, and the top edge is drawn at 198.15 - 38.4 = 159.75, a quarter of a unit too high. The content in the bitmap starts at row 0, so the image appears a quarter unit above the surface it replaces. That is 0.3125 of a device pixel at this scale, enough to make the handover shimmer.

I compute the strip height once before the loop and use it both for the Limb's Height and for the joints' vertical position. With centre = MarginSpace + pieceHeight / 2, the example gives 160 + 38.4 = 198.4, and the top edge lands at exactly 160. Each strip's first row now lines up with the surface's first row. The extra fraction at the bottom is the blank remainder of the rounded-up bitmap, which is transparent and harmless. Horizontally nothing needs to change. left and width are both derived from integer pixel edges divided by DpiScaleX, and their ends already meet exactly.

I must not name the new local width or height. The loop already declares a local named width, and C# rejects an outer local of the same name. I use surfaceWidth, surfaceHeight and pieceHeight. Every type involved, including DrawingVisual, VisualBrush, BrushMappingMode, Stretch and Rect, comes from the WPF namespaces the file already imports. None of them clashes with the aliases at the top, and no import is needed.

The edge cases stay as they were. An unlaid-out surface has an ActualWidth of zero, so the viewbox and target rectangle are empty and nothing is painted. That is the same blank result Render(surface) gives today. sourceWidth is still at least 6, so every strip still gets a pixel column. The snapshot still goes through the same bitmap, is frozen before cropping, and the cropped strips are frozen as before.

Nothing a caller sees in the API changes. The constructor signature, MarginSpace, Start, Stop and the single call to completed stay the same. The Dashboard and the timer overlay keep sizing the element as the surface plus twice MarginSpace and offsetting it by minus MarginSpace. The launch velocities, spin and fade are untouched, because sideways, up and spin do not depend on the vertical centre.

A test should build a surface with a non-zero margin inside a panel, lay it out, and construct a breakup from it. It should then check that the first strip's image has the surface's top-left pixel colour at (0, 0) rather than transparency. A second check at a fractional scale, for example 1.25 with an ActualHeight of 76.3, should confirm that the midpoint of each strip's joints minus half its Height equals MarginSpace.

@@ -407,7 +407,20 @@
             int sourceWidth = Math.Max(6, (int)Math.Ceiling(surface.ActualWidth * scale.DpiScaleX));
             int sourceHeight = Math.Max(1, (int)Math.Ceiling(surface.ActualHeight * scale.DpiScaleY));
             var surfaceBitmap = new RenderTargetBitmap(sourceWidth, sourceHeight, scale.PixelsPerInchX, scale.PixelsPerInchY, PixelFormats.Pbgra32);
-            surfaceBitmap.Render(surface); surfaceBitmap.Freeze();
+            // Rendering the surface itself would draw it at its offset inside its parent, so a
+            // margin or any position other than the parent's corner would shift the picture and
+            // cut part of it off. A VisualBrush paints the surface in its own coordinates, which
+            // puts its top-left corner at the bitmap's origin. The absolute viewbox keeps the
+            // laid-out size instead of stretching the drawn content to fill the rectangle.
+            double surfaceWidth = surface.ActualWidth, surfaceHeight = surface.ActualHeight;
+            var snapshot = new DrawingVisual();
+            using (var context = snapshot.RenderOpen())
+                context.DrawRectangle(new VisualBrush(surface) { Viewbox = new Rect(0, 0, surfaceWidth, surfaceHeight), ViewboxUnits = BrushMappingMode.Absolute, Stretch = Stretch.Fill }, null, new Rect(0, 0, surfaceWidth, surfaceHeight));
+            surfaceBitmap.Render(snapshot); surfaceBitmap.Freeze();
+            // Strips are as tall as the snapshot, which can exceed ActualHeight by part of a pixel
+            // after rounding up. The joints sit at half of this height so that the top row of
+            // every strip starts exactly MarginSpace below the element's top edge.
+            double pieceHeight = sourceHeight / scale.DpiScaleY;
             for (int index = 0; index < pieces.Length; index++)
             {
                 // Integer division splits the width exactly. Example: 100 px gives edges 0, 16,
@@ -416,7 +429,9 @@
                 double left = MarginSpace + sourceLeft / scale.DpiScaleX, width = (sourceRight - sourceLeft) / scale.DpiScaleX;
                 // ratio runs from -1 for the first strip to 1 for the last. Example: the third
                 // strip (index 2) gets 2/5*2-1 = -0.2.
-                double centre = MarginSpace + surface.ActualHeight / 2, ratio = index / (pieces.Length - 1.0) * 2 - 1;
+                // centre uses the strip height, not ActualHeight. Example: ActualHeight 76.3 at
+                // scale 1.25 gives 96 rows, height 76.8 and centre 198.4, so the top edge is at 160.
+                double centre = MarginSpace + pieceHeight / 2, ratio = index / (pieces.Length - 1.0) * 2 - 1;
                 // Outer strips fly further sideways and rise less. Example: with x = 50 and y = 0,
                 // the first strip moves left at 125 units/s and upward at 100.
                 double sideways = 125 * ratio + (50 - x) * 1.1, up = -145 - y * 0.65 + Math.Abs(ratio) * 45;
@@ -425,7 +440,7 @@
                 double spin = (index % 2 == 0 ? 1 : -1) * (2.5 + Math.Abs(ratio) * 2);
                 var crop = new CroppedBitmap(surfaceBitmap, new Int32Rect(sourceLeft, 0, sourceRight - sourceLeft, sourceHeight));
                 crop.Freeze();
-                pieces[index] = new Limb { A = new Joint(left, centre, sideways, up - spin * width / 2), B = new Joint(left + width, centre, sideways, up + spin * width / 2), Width = width, Height = sourceHeight / scale.DpiScaleY, Image = crop };
+                pieces[index] = new Limb { A = new Joint(left, centre, sideways, up - spin * width / 2), B = new Joint(left + width, centre, sideways, up + spin * width / 2), Width = width, Height = pieceHeight, Image = crop };
             }
             frames.Tick += Tick;
         }
